ConvertText works out the same facts about each token over and over. Its passes each check again whether a token is a separator, whether its core is Persian, and what the core reads as on the other layout. A word can be flipped up to three times and scanned for Persian characters several times. The output pass also carries a check for punctuation-only tokens that can never be reached. Flip, SplitPunctuation and FlipPunct each choose their layout map with their own copy of the same expression. I want each fact settled once per token and the dead branch gone, with the converted text unchanged.

ConvertText runs four passes over the tokens produced by Regex.Split. The first pass separates each part's outer punctuation from its core. The second groups cores into runs of the same script and hands each run to the planner. The third is the fallback flip, used when the planner changed nothing. The fourth reassembles the text. Each of the last three passes decides for itself whether a token is a word, using string.IsNullOrWhiteSpace(tokens[...]). Each of them also computes the core's script again with tokens[...].Any(IsPersianChar), and the run and fallback passes call Flip on the core again.

For an ordinary two-word English selection such as "a b", every word goes through Flip once while the run is collected. It goes through Flip again when the candidates list is built. If the planner leaves everything alone, it goes through Flip a third time in the fallback. The Persian check on the core runs at the start of a run or on run membership, then in the fallback, then in the output pass. None of these values can change between passes: tokens is never written after the first loop, and the maps are fixed once EnsureMaps has run. So all of this is the same answer computed again. The duplication matters less for speed than for reading. Each pass looks as if it might classify tokens differently, and a reader has to confirm by hand that they all agree.

The output pass has one place where the recomputation has left dead code. It computes persian as tokens[t].Any(IsPersianChar) || (tokens[t].Length == 0 && parts[t].Any(IsPersianChar)). The line before it already does sb.Append(parts[t]) and continues whenever string.IsNullOrWhiteSpace(tokens[t]) holds, and an empty core satisfies that. So the second half of that condition is never evaluated as true. A punctuation-only token always goes out as its original part. The comment in SplitPunctuation says exactly that: such a token is treated like a separator. The extra clause suggests a case the code no longer has.

There is also a redundant test in the first loop. The check string.IsNullOrWhiteSpace(parts[i]) || parts[i].Length == 0 repeats itself, because IsNullOrWhiteSpace is already true for the empty string. Removing the second clause changes nothing.

My plan is to settle three facts per token in the first loop and keep them in arrays indexed like tokens. isWord records whether the core is non-empty. persianCore records the core's script. flips holds the core's full reading on the other layout, or null when some character has no mapping. The later passes then read these arrays instead of asking again. The run loop tests !isWord[k] where it tested IsNullOrWhiteSpace, compares persianCore[k] with the run's script, and treats a null flips[k] as the foreign character that ends the run. The candidates list takes flips[t]! directly. The fallback takes the flip from the array and uses persianCore[t] to decide whether CleanPersian applies. The output pass writes back parts[t] for non-words and otherwise uses persianCore[t], which drops the unreachable clause.

Two equivalences need checking before I trust this. The first is that !isWord[i] matches the old IsNullOrWhiteSpace(tokens[i]) for every token. For separators, tokens[i] is the whitespace part itself and isWord stays false. For every other part, the core is a substring of a part that Regex.Split produced between runs of \s. Such a core holds no whitespace, so it counts as whitespace-only exactly when it is empty, and that is when isWord stays false. The second is that flips[k] matches the old Flip(tokens[k], persian) in the run loop. That call only happens after the script check has passed, so persian there equals persianCore[k], which is the argument flips was built with. In the fallback the old code called Flip with the token's own script, which is again persianCore[t].

One asymmetry must stay as it is. The first loop picks the map for SplitPunctuation from the whole part, punctuation included. Every later pass uses the script of the core alone. These can differ when an edge character in the Arabic block surrounds a Latin core. Folding both into one array would quietly change which map splits such a token. So the first loop keeps calling SplitPunctuation with IsPersian(parts[i]), and only the core's script goes into persianCore. I am adding a short comment there so that nobody merges the two later.

The three private methods repeat fromPersian ? _faToEn! : _enToFa! in nearly identical form. A small MapFrom(bool) keeps that choice in one place. I considered passing the map into Flip instead. But Flip, SplitPunctuation and FlipPunct are all called with a bool that means "typed on the Persian layout", and keeping that signature leaves the call sites readable. I am also adding a static IsPersian(string) next to IsPersianChar. It gets the comment that used to sit in the first loop about mixed tokens counting as Persian, and the output pass uses it for its fixedToks[t] check.

I considered going further and building a small token record type holding lead, core, trail, script and flip. That would touch every index expression in the method, and the planner call and fixedToks clone would need reshaping around it. Parallel arrays match how the method already keeps lead, tokens and trail, so that is the lighter and more consistent choice.

Flip is now computed once per word token, including words that later end a run because their script differs from the run's. Before, such a word was flipped only when it started or joined a run of its own, and it always starts one eventually, because the outer loop resumes at the token that ended the previous run. So no extra work appears. The only tokens flipped are the ones the old code flipped anyway. Flip on a non-empty core cannot throw, because it only does dictionary lookups, so computing it earlier has no new failure mode.

In the fallback, the pattern flips[t] is not string flip, joined with || to !isWord[t], leaves flip definitely assigned after the continue. The isWord test is strictly redundant, since non-words never get a flip. I keep it because it states the intent the old IsNullOrWhiteSpace line stated.

Two worked examples. For "a b" under the current lines, the run loop flips "a" and "b" once each. The candidates list flips both again, and an untouched plan leads to a third flip of each in the fallback, which yields their other-layout readings. Under the new lines, both readings are taken once in the first loop and reused, and the output string is the same. For a selection whose second part is made only of edge punctuation, that part's core is "". The old output loop appends the part from its first line, and the new one does so through !isWord. In both versions the part is copied unchanged and the part-level Persian clause never runs.

The early return when _faToEn is empty stays where it is, before any of the new arrays exist. ConvertSelectionAsync and the other callers go through ConvertText's unchanged signature, so nothing outside the class sees a difference.

A test should pin down that ConvertText returns the same string before and after the change for a spread of inputs. These should include a mixed-script line, a run broken by a newline, a word containing an unmapped character that splits a run, a punctuation-only token between words, an edge character in the Arabic block around a Latin core, and a case where the planner changes nothing so the fallback and CleanPersian path runs. It should also check that text is returned as-is when either layout is missing and the maps stay empty.

@@ -68,9 +68,16 @@
 
     static bool IsPersianChar(char c) => c >= '\u0600' && c <= '\u06FF';
 
+    /// A text with any character in U+0600–U+06FF counts as Persian, even when mixed.
+    static bool IsPersian(string s) => s.Any(IsPersianChar);
+
+    /// The map that reads keys typed on one layout as the other: Persian to English when
+    /// <paramref name="fromPersian"/> is set, English to Persian otherwise.
+    Dictionary<char, char> MapFrom(bool fromPersian) => fromPersian ? _faToEn! : _enToFa!;
+
     string? Flip(string word, bool fromPersian)
     {
-        var map = fromPersian ? _faToEn! : _enToFa!;
+        var map = MapFrom(fromPersian);
         var sb = new StringBuilder(word.Length);
         // All or nothing: one unmapped character makes the whole word null, which ends a run in
         // ConvertText.
@@ -81,7 +88,7 @@
     /// Splits a token into its outer punctuation (wrong or correct keys) and the core.
     (string Lead, string Core, string Trail) SplitPunctuation(string token, bool persian)
     {
-        var map = persian ? _faToEn! : _enToFa!;
+        var map = MapFrom(persian);
         // A non-letter whose counterpart on the other layout is a letter stays in the core, as it
         // was probably a letter typed on the wrong layout.
         bool IsEdgePunct(char e) => !char.IsLetter(e) && (!map.TryGetValue(e, out var x) || !char.IsLetter(x));
@@ -95,7 +102,7 @@
 
     string FlipPunct(string p, bool fromPersian)
     {
-        var map = fromPersian ? _faToEn! : _enToFa!;
+        var map = MapFrom(fromPersian);
         return new string(p.Select(c =>
             "()[]{}<>".Contains(c) ? c : (map.TryGetValue(c, out var x) ? x : c)).ToArray());
     }
@@ -111,16 +118,27 @@
         var parts = Regex.Split(text, @"(\s+)");
         var lead = new string[parts.Length]; var tokens = new string[parts.Length];
         var trail = new string[parts.Length];
+        // Per token: whether the core is a word (separators and punctuation-only tokens are not),
+        // the core's script, and its full reading on the other layout (null if any character is
+        // unmapped). Worked out once here and used by every pass below.
+        var isWord = new bool[parts.Length];
+        var persianCore = new bool[parts.Length];
+        var flips = new string?[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
             // Separators (spaces/newlines) and empty tokens are kept as they are.
-            if (string.IsNullOrWhiteSpace(parts[i]) || parts[i].Length == 0)
+            if (string.IsNullOrWhiteSpace(parts[i]))
             {
                 tokens[i] = parts[i]; lead[i] = trail[i] = ""; continue;
             }
-            // A token with any character in U+0600–U+06FF counts as Persian, even when mixed.
-            bool tokenPersian = parts[i].Any(IsPersianChar);
-            (lead[i], tokens[i], trail[i]) = SplitPunctuation(parts[i], tokenPersian);
+            // The whole token, punctuation included, picks the map used to split it; the passes
+            // below go by the script of the core alone.
+            (lead[i], tokens[i], trail[i]) = SplitPunctuation(parts[i], IsPersian(parts[i]));
+            // A token made only of punctuation has an empty core and stays a non-word.
+            if (tokens[i].Length == 0) continue;
+            isWord[i] = true;
+            persianCore[i] = IsPersian(tokens[i]);
+            flips[i] = Flip(tokens[i], persianCore[i]);
         }
 
         var fixedToks = (string[])tokens.Clone();
@@ -130,26 +148,26 @@
         int idx = 0;
         while (idx < tokens.Length)
         {
-            if (string.IsNullOrWhiteSpace(tokens[idx])) { idx++; continue; }
-            bool persian = tokens[idx].Any(IsPersianChar);
+            if (!isWord[idx]) { idx++; continue; }
+            bool persian = persianCore[idx];
             var run = new List<int>();
             int k = idx;
             while (k < tokens.Length)
             {
-                if (string.IsNullOrWhiteSpace(tokens[k]))
+                if (!isWord[k])
                 {
                     // Spaces inside a run are skipped, but any whitespace holding a newline ends
                     // it.
                     if (tokens[k].Contains('\n')) break;
                     k++; continue;
                 }
-                if (tokens[k].Any(IsPersianChar) != persian) break;
-                if (Flip(tokens[k], persian) == null) break;   // foreign character
+                if (persianCore[k] != persian) break;
+                if (flips[k] == null) break;   // foreign character
                 run.Add(k); k++;
             }
             if (run.Count == 0) { idx++; continue; }
 
-            var candidates = run.Select(t => (tokens[t], Flip(tokens[t], persian)!)).ToList();
+            var candidates = run.Select(t => (tokens[t], flips[t]!)).ToList();
             // Plan is expected to return one word per candidate in the same order, since
             // planned[i] is matched to run[i].
             var planned = _watcher.Plan(candidates, persian).Words;
@@ -165,11 +183,8 @@
         {
             for (int t = 0; t < tokens.Length; t++)
             {
-                if (string.IsNullOrWhiteSpace(tokens[t])) continue;
-                bool persian = tokens[t].Any(IsPersianChar);
-                var flip = Flip(tokens[t], persian);
-                if (flip == null) continue;
-                fixedToks[t] = !persian && _watcher.PersianCleanup ? _watcher.CleanPersian(flip) : flip;
+                if (!isWord[t] || flips[t] is not string flip) continue;
+                fixedToks[t] = !persianCore[t] && _watcher.PersianCleanup ? _watcher.CleanPersian(flip) : flip;
             }
         }
 
@@ -177,13 +192,13 @@
         var sb = new StringBuilder();
         for (int t = 0; t < tokens.Length; t++)
         {
-            if (string.IsNullOrWhiteSpace(tokens[t])) { sb.Append(parts[t]); continue; }
-            bool persian = tokens[t].Any(IsPersianChar) || (tokens[t].Length == 0 &&
-                                                            parts[t].Any(IsPersianChar));
+            // Separators and punctuation-only tokens are written back as they came.
+            if (!isWord[t]) { sb.Append(parts[t]); continue; }
+            bool persian = persianCore[t];
             // Punctuation is flipped only when the core really changed script; a changed word in
             // the same script keeps its edge characters.
             bool flipped = fixedToks[t].Length > 0 && fixedToks[t] != tokens[t] &&
-                           fixedToks[t].Any(IsPersianChar) != persian;
+                           IsPersian(fixedToks[t]) != persian;
             sb.Append(flipped ? FlipPunct(lead[t], persian) : lead[t])
               .Append(fixedToks[t])
               .Append(flipped ? FlipPunct(trail[t], persian) : trail[t]);
